When the customer lookup fails while a trade is being confirmed, the caller's arguments already hold the new order and shop but still the old customer. A failed lookup should leave those arguments untouched, so nobody carries on with a mismatched order and customer.

Once a trade is checked, the handler takes args under the name arg and starts filling it straight away: orderId, orderNo, shopId and shopName go in first. Only then does it read customer_id and call DB.Row with crm_customer_get. That database call is the step most likely to throw, and it sits in the middle of the writes. Since args is the caller's own dictionary, an exception there leaves it half replaced.

Suppose args arrives with orderId 7 and objectId 3, and the user picks a trade whose id is 12 and whose customer_id is 40. If the lookup throws, the present lines leave orderId at 12, with the new order number and shop, next to objectId 3. With the lookup done before the first write, the same failure leaves orderId 7 and objectId 3 as they were. If the lookup succeeds but finds no row, both versions store objectId 40 and an empty objectNo.

So I want the customer id, the row and the nickname settled before arg is touched, and only plain assignments where the lookup stands now. Catching the exception and restoring the old values would need a copy of args and would risk hiding the database error. Gathering every field in a second dictionary and copying it over would also work, but the remaining values come from the selected row, probably already in memory, so the lookup is the part worth moving. The exception itself still propagates as it does today.

The keys keep their order of assignment, and the fallback for a missing row or nickname stays an empty string. The existing tests run this window with a trade and with an unknown case, and those should give the same output. A new test should make the customer lookup throw with args filled beforehand, and check that every earlier value survives and no new key appears. The comment about the lookup has to move with it and state why it comes first.

@@ -62,17 +62,21 @@
                 Alert("请选择订单", false, Title);
                 return;
             }
+            // The customer is fetched by id before anything is written into args, so that a failing
+            // lookup leaves args as the caller passed it. If the customer row or its nickname is
+            // missing, objectNo becomes an empty string.
+            int customerId = el.GetData("customer_id", 0);
+            var cust = DB.Row("crm_customer_get", customerId);
+            object customerNick = string.Empty;
+            if (cust != null && cust.ContainsKey("nickname"))
+                customerNick = cust["nickname"];
             Dictionary<string, object> arg = args;
             arg["orderId"] = el.RecId();
             arg["orderNo"] = el.Field("trade_no").GetValue();
             arg["shopId"] = el.GetData("shop_id", 0);
             arg["shopName"] = el.Field("shop_id").GetValue();
-            int customerId = el.GetData("customer_id", 0);
-            // Fetches the customer by id; if the customer row or its nickname is missing, objectNo
-            // becomes an empty string.
-            var cust = DB.Row("crm_customer_get", customerId);
             arg["objectId"] = customerId;
-            arg["objectNo"] = cust != null && cust.ContainsKey("nickname") ? cust["nickname"] : string.Empty;
+            arg["objectNo"] = customerNick;
             arg["warehouseId"] = el.GetData("warehouse_id", 0);
             arg["buyerNick"] = el.Field("buyer_nick").GetValue();
             arg["receiverName"] = el.Field("receiver_name").GetValue();
